When one part of the bug report's setup text fails to build, everything that should follow it is silently dropped. An unreadable patcher folder, for example, also costs the report its failed patches, known problems and patch map, and whoever reads it cannot tell that anything is missing. A failure in one part should cost only that part, and the report should say which part could not be finished and what type of error stopped it. The error's message should stay in the local log. If the privacy information cannot be gathered, no other content may be written.

Text builds the whole addition inside a single try. It takes the privacy snapshot, writes the BepInEx version, then runs AppendPatchers, AppendNotStarted, the scan of the log for failed patches, the known conflicts and finally AppendPatchMap. The one catch at the end writes a debug line and lets the method return whatever had been appended so far. So the first exception decides how much of the report exists, and the parts that come late are the ones most often at risk, although they have nothing to do with the part that broke.

The second half of the problem is that the result looks complete. A report without a known problem line can mean that there is no known problem, or that the code never got that far. The only trace is a debug entry on the player's machine, which the person reading the report probably never receives. For a text whose purpose is diagnosis, that ambiguity is worse than the missing lines themselves.

I want each independent part to run in its own guard, and a failed part to leave one line in the report. A small Section helper that takes the builder, a readable name and an action does this without repeating a try and catch four times inside Text. The alternative is to put a try inside each Append method, but then the known conflicts loop, which sits directly in Text, needs its own copy, and every future part has to remember to do the same. Guarding at the call keeps the rule in one place.

The outer try has to stay, because not everything is independent. The snapshot decides what may be named, so if it throws, none of the later parts can be checked and none may run. That is already how the present order behaves, and I keep it: the snapshot remains the first statement in the outer try and is not a Section. The log scan also stays there, since the failed and inErrors sets it produces are inputs to the patch map. What changes for the outer catch is only that it, too, leaves a line in the report.

The line carries the exception's type name and not its message. Messages from file operations commonly contain a full path, which has no place in something a player sends off. The message still goes to Log.Debug under the same prefix, now with the name of the part, so the local log becomes more specific. The type name passes through Scrub with the rest of the text.

Take an UnauthorizedAccessException thrown by AppendPatchers before it has appended anything. Today the builder holds only the BepInEx line, the catch logs the message, and that line is all Text returns. With the guard, the BepInEx line is followed, before Scrub, by "Couldn't finish patchers: UnauthorizedAccessException", and then the plugins, failed patches, known problems and patch map run as usual. If instead Snapshot throws an IOException, today the result is an empty string; afterwards it is the single line "Couldn't finish report setup: IOException", again before Scrub, and nothing else.

A part can also break after it has written some of its text. I keep those finished lines, as the present code does, because they are still useful. The break may fall in the middle of a line, though, and then the failure line would be glued to it, so I start a new line when the builder is not empty and does not already end in one. The failure line ends in a newline as well, which matters because the caller appends the system text directly after what Text returns.

A test should pin down that a throwing part leaves the later ones in place, that the failure line names the part and the type but never the message, and that a failing snapshot yields only its own line. It should expect the spelling that Scrub produces. When nothing throws, the same calls run in the same order and write the same text, so an ordinary report stays as it is. The two summaries also need updating, since a failure is no longer something that is only logged locally.

@@ -19,6 +19,7 @@
     /// 1. the patch owners of the methods named in the console's errors, 
     /// 2. load/order problems it found, 
     /// 3. plugins that are present but not running, and installed patchers. 
+    /// 4. the name of any part that could not be finished, with the type of its error.
     /// No save file, save location, account, or user data.
     /// </summary>
     internal static class BugReportSetup
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        /// The text added to the report. A failure while building it is only logged locally.
+        /// The text added to the report. A part that fails is named in the text with the type of its
+        /// error, and the other parts are still built. The error's message is only logged locally.
         /// </summary>
         internal static string Text(string log)
         {
@@ -215,8 +217,8 @@
             {
                 var privacy = Snapshot();
                 text.Append("BepInEx: ").Append(typeof(Paths).Assembly.GetName().Version).Append('\n');
-                AppendPatchers(text, privacy);
-                AppendNotStarted(text, privacy);
+                Section(text, "patchers", () => AppendPatchers(text, privacy));
+                Section(text, "plugins not running", () => AppendNotStarted(text, privacy));
                 // Failed-patch and ambiguous-match lines feed the "Patches that failed" list.
                 // Stack frames naming patched methods only feed the patch map.
                 var failed = Targets(log, privacy, FailedPatch, Ambiguous);
@@ -231,18 +233,48 @@
                         .Append(failed.Count > MaxNamed ? " +" + (failed.Count - MaxNamed) : "")
                         .Append('\n');
                 }
-                foreach (var (what, note) in KnownConflicts.Found())
-                {
-                    text.Append("Known problem: ").Append(what).Append(": ").Append(note).Append('\n');
-                }
-                AppendPatchMap(text, inErrors, failed, privacy);
+                Section(text, "known problems", () =>
+                {
+                    foreach (var (what, note) in KnownConflicts.Found())
+                    {
+                        text.Append("Known problem: ").Append(what).Append(": ").Append(note).Append('\n');
+                    }
+                });
+                Section(text, "patch map", () => AppendPatchMap(text, inErrors, failed, privacy));
             }
             catch (Exception e)
             {
-                // Sections appended before the failure stay in the returned text.
-                Log.Debug("Report setup details: " + e.Message);
+                // Without the privacy snapshot nothing can be checked, so no section runs when it fails.
+                Unfinished(text, "report setup", e);
             }
             return Scrub(text.ToString());
+        }
+
+        /// <summary>
+        /// Runs one section, so that a failure in it does not cost the report the sections after it.
+        /// </summary>
+        private static void Section(StringBuilder text, string name, Action append)
+        {
+            try
+            {
+                append();
+            }
+            catch (Exception e)
+            {
+                Unfinished(text, name, e);
+            }
+        }
+
+        private static void Unfinished(StringBuilder text, string name, Exception e)
+        {
+            // The message can hold a file path, so only the error's type goes in the report.
+            Log.Debug("Report setup details: " + name + ": " + e.Message);
+            // Lines written before the failure are kept, and the last one may be half done.
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                text.Append('\n');
+            }
+            text.Append("Couldn't finish ").Append(name).Append(": ").Append(e.GetType().Name).Append('\n');
         }
 
         private static void AppendPatchers(StringBuilder text, Privacy privacy)
